Collecting a pooled collectable is not one well-defined event per use of the object. Two calls to collect it start two homing runs, which send the gameplay event twice, record the stat twice and release the object twice. A run also keeps going after the object has been released or handed out again. If the target is destroyed mid-flight, the run throws and leaves the object stranded. Each use should be collected at most once, a stale run should stop quietly, and a lost target should still let the collection finish. Callers should also be able to ask whether a collection is in progress.

Today `Collect` does nothing but `StartCoroutine( DoCollect(target) )`. Its own doc comment admits it has no guard against repeated calls and leaves the gating to subclasses. Every caller that is not a gating subclass therefore relies on never calling twice. The automatic magnet path in `FParabolicMotion` calls `collectable.Collect(AutoMagnetTarget)` directly from motion code, and it is the kind of caller that can fire more than once before the object is gone. Gating belongs in the base class. Whether a collection is running is state of this object, not of whoever calls it.

Take two `Collect` calls in the same frame on an object with `DestroyWhenCollected` set. Two `DoCollect` coroutines start and both home in on the target, each moving the same transform by its own Lerp step, so the object travels roughly twice as fast. Both reach `FinalizeCollect` and both play the sound. Both call `gameplayEventHandler.OnCollect(gameObject)` and both call `FApp.StatManager.Event(gameObject, FStat.StatAction.Collect, 1)`, so the count goes up by 2 for one item. Both then call `DestroySelf`. The second `FObjectManager.ReleaseObject` is probably made on an object the pool already holds. If it returns false, the fallback is `Destroy(gameObject)`, which would destroy a pooled instance. With the change, the second call sees the collection in progress and returns. The count goes up by 1, and the object is released once.

The second weakness is the lifetime of the coroutine against the pool. `OnReleaseObject` only removes the parabolic motion. If the object is released while a `DoCollect` is still homing or waiting on `FinalizeCollect`, nothing tells that coroutine. If the pool keeps the object active, it probably wakes up later and moves an object that now belongs to a new use. It then fires events and calls `DestroySelf` on that new use. Even when deactivation stops the coroutine, the object comes back with no record of what happened. It has to start clean.

The third weakness is in the homing loop. It reads `target.transform.position` and calls `target.GetComponent<CharacterController>()` on every step without ever asking whether the target still exists. If the hero or other target is destroyed mid-flight, Unity throws a `MissingReferenceException` on that access. The coroutine dies, and the object hangs wherever it was. It never plays its particles, never raises its events and is never released.

I keep the guard simple. A private `mIsCollecting` flag is true from the moment `Collect` accepts a call until the run finishes or the object is released. A public read-only `IsBeingCollected` property exposes it. That lets outside code such as magnet logic ask before calling, without any subclass having to re-implement the check. `Collect` returns early when the flag is set, and otherwise sets it and starts the coroutine. The doc comment on `Collect` no longer says there is no guard. It now states that extra calls during a running collection are ignored.

A flag alone cannot stop a coroutine that outlives its use. The obvious tool would be to keep the `Coroutine` handle and call `StopCoroutine` on release. I prefer not to rely on which `StopCoroutine` overloads the engine version here offers, and stopping from the outside would also cut `FinalizeCollect` overrides off mid-way. Instead I add a generation counter, `mCollectGeneration`. It is bumped by every accepted `Collect` and by a new protected `CancelCollect`, which also clears the flag. `DoCollect` captures the counter when it starts. After every point where time passes, it compares its captured value with the current one and `yield break`s if they differ. A stale run then ends on its own at its next step, without raising events, recording stats or releasing anything.

`CancelCollect` is called from `OnReleaseObject` and from `OnGetObject`. Release covers the mid-flight case. Get covers the case where the coroutine was stopped by deactivation and the flag would otherwise stay set into the next use. `Start` already calls `OnGetObject` directly, so the first use starts clean as well. Subclasses that override `OnGetObject` need to keep calling the base for this to hold. `FCollectableCoin` does call `base.OnGetObject()`. Whether the override in `FCollectableTreasureChest` calls the base still has to be checked. If it does not, the release path still clears the state.

The checks in `DoCollect` sit in three places. One follows the `yield return null` inside the homing loop. One follows `yield return StartCoroutine(FinalizeCollect(target))`, which always takes at least a frame and during which subclasses can do anything. The third comes after the gameplay event and the stat, right before `DestroySelf`. That last one matters because `OnCollect` runs synchronously and a handler could release the object itself. Without the check, `DestroySelf` would release it a second time. In that case the stat has already been recorded, which is right, since the item was collected. The first check needs no twin before the loop starts, because nothing between capturing the counter and the first yield can run other code on this object.

Clearing the flag at the end of a successful run can happen before `DestroySelf` or after it. Releasing goes through the pool's release event into `OnReleaseObject`, which cancels anyway. But when `DestroyWhenCollected` is false, the object stays in the world, and it could be collected again under the old code. With the flag cleared at the end of the run, that still works. After the first collection has fully finished, a second `Collect` is accepted as before. Only overlapping calls are dropped.

For the lost target I break out of the homing loop when `target == null`. That comparison is true for destroyed Unity objects as well as for real nulls. The collection then finishes where the object is: particles at its current position, `FinalizeCollect`, events, stat and release. I prefer that to abandoning the run, because abandoning would leave the item stranded, which is exactly the failure being fixed. The same reference still goes to `FinalizeCollect`, just as it did before whenever `AnimateToTargetWhenCollected` was false. Overrides such as the health and treasure trail ones should probably be checked for how they treat a destroyed target.

Concretely, suppose a coin is homing at about 6.25 units per second with the target 3 units away, and the target is destroyed. Under the current lines, the next step throws on `target.transform`, and the coin stays 3 units short forever. Under the new lines, the loop exits on that step. Particles spawn at the coin's position, the sound plays, the next frame raises the event and the stat, and the coin goes back to the pool.

Nothing else about the motion changes. The starting speed of 5, the growth of 75 per second and the 0.5 stop distance are untouched, so the existing comment on them stays true. The comment above the `FinalizeCollect` wait gains a note that events, stats and release are skipped if the run was cancelled meanwhile. No public member is renamed. `DoCollect`, `FinalizeCollect`, `DestroySelf` and `SpawnParticle` keep their signatures, so the subclasses' overrides and `base.Collect(target)` calls still compile. A subclass that gates before calling the base simply gains a second, harmless gate.

Tests should pin down several cases. Two `Collect` calls in one frame must produce exactly one `OnCollect` and one stat event. Releasing the object during homing or during `FinalizeCollect` must produce neither an event nor a second release. A handler that releases inside `OnCollect` must not cause `DestroySelf`. Destroying the target mid-flight must still end in release. With `DestroyWhenCollected` false, a second `Collect` after the first has finished must be accepted, and `IsBeingCollected` must read true only between acceptance and the end of the run.

@@ -21,6 +21,21 @@
 	
 	protected FSoundSet mCollectSoundSet;
 	
+	// True from the moment Collect accepts a call until DoCollect has finished or the object is
+	// released back to the pool.
+	private bool mIsCollecting;
+	// Bumped on every accepted Collect and on every cancel, so a collection coroutine that
+	// outlives its use of the object can tell that it is stale and stop.
+	private int mCollectGeneration;
+	
+	/// <summary>
+	/// True while a collection is running for the current use of this object.
+	/// </summary>
+	public bool IsBeingCollected
+	{
+		get { return mIsCollecting; }
+	}
+	
 	void Awake()
 	{
 	}
@@ -39,12 +54,25 @@
 	
 	public virtual void OnGetObject()
 	{
+		// A new use never inherits a collection from the previous one.
+		CancelCollect();
 		Init();
 	}
 	
 	protected virtual void OnReleaseObject()
 	{
+		CancelCollect();
 		RemoveParabolicMotion();
+	}
+	
+	/// <summary>
+	/// Abandon any collection in progress. A running DoCollect notices on its next step and stops
+	/// without raising events, recording stats or releasing the object.
+	/// </summary>
+	protected void CancelCollect()
+	{
+		mIsCollecting = false;
+		mCollectGeneration++;
 	}
 	
 	public virtual void Init()
@@ -76,6 +104,9 @@
 	
 	public IEnumerator DoCollect( GameObject target )
 	{
+		// Any change to the generation after this point means this run has been cancelled.
+		int generation = mCollectGeneration;
+		
 		if (AnimateToTargetWhenCollected)
 		{
 			RemoveParabolicMotion();
@@ -87,6 +118,14 @@
 			// by zero.
 			while (true)
 			{
+				if (target == null)
+				{
+					// The target was destroyed while the object was homing in on it. Finish the
+					// collection where the object is now instead of throwing and leaving it
+					// stranded mid-flight.
+					break;
+				}
+				
 				Vector3 targetPos = target.transform.position;
 				CharacterController charCont = target.GetComponent<CharacterController>();
 				if ( charCont != null )
@@ -109,6 +148,12 @@
 				}
 				
 				yield return null;
+				
+				if (generation != mCollectGeneration)
+				{
+					// Released or handed out again while homing; this run is stale.
+					yield break;
+				}
 			} 
 		}
 		
@@ -155,14 +200,26 @@
 		}
 		
 		// Events, stats and release wait until FinalizeCollect has finished, which is at least one
-		// frame.
+		// frame. They are skipped if the collection was cancelled meanwhile.
 		yield return StartCoroutine(FinalizeCollect(target));
+		if (generation != mCollectGeneration)
+		{
+			// The object was released or handed out again while FinalizeCollect was running.
+			yield break;
+		}
 		FGameplayEventHandler gameplayEventHandler = GetComponent<FGameplayEventHandler>();
 		if (gameplayEventHandler != null)
 		{
 			gameplayEventHandler.OnCollect(gameObject);
 		}
 		FApp.StatManager.Event(gameObject, FStat.StatAction.Collect, 1);
+		if (generation != mCollectGeneration)
+		{
+			// An event handler already released the object; do not release it a second time.
+			yield break;
+		}
+		// The collection is over, so an object that stays in the world can be collected again.
+		mIsCollecting = false;
 		if (DestroyWhenCollected)
 		{
 			DestroySelf();
@@ -216,11 +273,19 @@
 	}
 	
 	/// <summary>
-	/// There is no guard against repeated calls here, and each call starts its own coroutine.
-	/// Subclasses gate it.
+	/// Start collecting towards target. A call made while a collection is already running for this
+	/// use of the object is ignored, so each use is collected at most once. Once a collection has
+	/// finished, an object that is not destroyed on collection can be collected again.
 	/// </summary>
 	public virtual void Collect( GameObject target )
 	{
+		if (mIsCollecting)
+		{
+			return;
+		}
+		
+		mIsCollecting = true;
+		mCollectGeneration++;
 		StartCoroutine( DoCollect(target) );
 	}
 
